The tab-separated report and analysis files always go into the folder of the run's text output file. Users who keep many runs with separate output folders cannot gather all summary and analysis rows into one shared report folder. Callers should be able to choose that folder. Existing calls should behave exactly as they do today.

Today `AppendResult` builds a `FileInfo` from `ctx.TxtFileName` and puts the bare file name after its `DirectoryName` with a backslash. `AppendResults` passes "report.tsv" and "analysis.tsv" through without any location. The report folder is therefore tied to wherever each run's text output lands. Because rows build up across runs only within one file, runs with different output folders each start their own report.tsv. A run with no usable `TxtFileName` cannot write a report at all.

I want an optional `reportFolder` parameter on both `AppendResults` and `AppendResult`, defaulting to null. A null or empty value keeps the current path exactly as it is built now. Existing calls such as `AppendResults(context, true)` and the test calls with `true` and `false` compile unchanged and still write next to the text file. I prefer a parameter over a field on the context or a static setting. The choice belongs to whoever triggers the report, and a static would leak between callers.

When a folder is supplied, I trim trailing backslashes so the join with `"\\"` does not produce a doubled separator. I also call `Directory.CreateDirectory`, so a fresh report location works on the first run. That call does nothing if the folder already exists. It runs before `CreateCsvIfNeeded`, so the header check still happens against the final path. If the folder cannot be created, or the value is invalid, the exception reaches the existing catch in `AppendResults`, which returns false and writes nothing. That is the same contract as any other write failure. With a supplied folder, `ctx.TxtFileName` is not read at all.

Examples: with `TxtFileName` C:\out\run.txt and no folder, the summary row goes to C:\out\report.tsv, both now and after the change. With `reportFolder` D:\reports\, it now goes to D:\reports\report.tsv, and analysis rows go to D:\reports\analysis.tsv. Tests should check that no folder still gives the text file's directory. They should also check that a missing custom folder is created with the header row, and that a second run into it appends without another header.

@@ -25,18 +25,19 @@
 
         /// <summary>
         /// Returns false if either write throws. report.tsv is written first, so a failure while
-        /// writing analysis.tsv still leaves the summary row in place.
-        /// </summary>
-        public static bool AppendResults(ValidationContext ctx, bool doAnalysisReport) {
+        /// writing analysis.tsv still leaves the summary row in place. When reportFolder is null
+        /// or empty, both files go in the directory of ctx.TxtFileName.
+        /// </summary>
+        public static bool AppendResults(ValidationContext ctx, bool doAnalysisReport, string reportFolder = null) {
             var retval = true;
 
             try {
                 // append on test report
-                AppendResult("report.tsv", ctx,true);
+                AppendResult("report.tsv", ctx,true, reportFolder);
 
                 // optional - analysis report
                 if (doAnalysisReport)
-                    AppendResult("analysis.tsv", ctx, false);
+                    AppendResult("analysis.tsv", ctx, false, reportFolder);
 
             }
             catch (Exception) {
@@ -46,14 +47,24 @@
         }
 
         /// <summary>
-        /// CsvFile arrives as a bare file name and is placed in the directory of ctx.TxtFileName.
-        /// For example, C:\out\run.txt with report.tsv gives C:\out\report.tsv. The header step
+        /// CsvFile arrives as a bare file name and is placed in reportFolder when one is given,
+        /// which is created if it does not exist. Otherwise it goes in the directory of
+        /// ctx.TxtFileName. For example, C:\out\run.txt with report.tsv gives C:\out\report.tsv,
+        /// and a reportFolder of D:\reports\ gives D:\reports\report.tsv. The header step
         /// must run before any row is appended.
         /// </summary>
-        public static void AppendResult(string CsvFile, ValidationContext ctx, bool report) {
-
-            var fi = new FileInfo(ctx.TxtFileName);
-            CsvFile = fi.DirectoryName + "\\" + CsvFile;
+        public static void AppendResult(string CsvFile, ValidationContext ctx, bool report, string reportFolder = null) {
+
+            string folder;
+            if (string.IsNullOrEmpty(reportFolder)) {
+                var fi = new FileInfo(ctx.TxtFileName);
+                folder = fi.DirectoryName;
+            }
+            else {
+                folder = reportFolder.TrimEnd('\\');
+                Directory.CreateDirectory(folder);
+            }
+            CsvFile = folder + "\\" + CsvFile;
             CreateCsvIfNeeded(CsvFile, report);
 
             // A summary row is written as one string. The newline is joined as the last field, so
